The Dutch "more information" HTML page has no document title in its head. Any viewer that shows the page's own title, such as a browser window or a tab, shows nothing useful. The heading inside the page also repeats the title text by hand, so the two can drift apart. The page should carry a proper title that always matches the Dutch more-info title and heading.

MoreInfoText returns one verbatim literal holding a complete HTML document. Its head has a style block and a Content-Type meta tag but no title element. When the page is rendered somewhere that reads the document title, there is no title to show. The body's h2 heading spells out "Meer informatie over verzameling van softwaregegevens" as typed text. The comment above the return says so explicitly: the heading is not read from MoreInfoTitle, so changing one leaves the other stale. The same phrase is therefore kept by hand in two places, and a third copy would be needed for a title element.

I want the document to gain a title whose text comes from MoreInfoTitle. The existing h2 should use MoreInfoTitle too, so the property becomes the single source for all three uses. One option is to type the phrase a third time inside a new title tag. That adds a title but makes the duplication worse. A better way is to close the verbatim literal, concatenate MoreInfoTitle, and reopen it with @". Every line break and doubled quote around the splice then stays exactly as it is now. The class is stateless and MoreInfoTitle returns a constant, so reading it from inside the getter is safe and has no ordering concerns.

The heading's output does not change. Today the document contains "<h2>", a line break, the phrase, a line break, "</h2>". After the change, the verbatim pieces still supply the two line breaks, and MoreInfoTitle supplies the identical phrase, so that stretch of the result is character-for-character the same. The only visible difference to callers is in the head. Today it begins "<html>", "<head>", then "<style type="text/css">". It will have an extra line, "<title>Meer informatie over verzameling van softwaregegevens</title>", between "<head>" and the style line. The instance the string provider registers for the nl-NL culture is unchanged in type and members, so that registration keeps working.

One edge case is encoding. MoreInfoTitle is inserted as raw text, not HTML-encoded. The current phrase has no ampersands or angle brackets, so this is fine today. The comment should state that constraint so a future translator does not put markup characters in the title. Pulling in an encoding helper for a constant string seems heavier than warranted. The existing comment has to be rewritten anyway, because its claim that the heading is typed out would become false. It should also speak of literals in the plural, since the document is now assembled from several.

A test should pin down three things. The returned text contains a title element whose content equals MoreInfoTitle. The h2 content equals MoreInfoTitle. Everything else, including the meta tag, the doubled-quote attributes, the list items and the copyright line, comes out as before. Comparing against the old string with the single title line removed would cover that last point.

@@ -56,13 +56,15 @@
         {
             get
             {
-                // In this verbatim literal the line breaks between tags become part of the
+                // In these verbatim literals the line breaks between tags become part of the
                 // returned string, and each doubled quote becomes a single one: ""text/css""
                 // yields type="text/css". The single quotes in the meta tag need no escaping. The
-                // h2 heading is typed out here and is not read from MoreInfoTitle, so editing one
-                // does not change the other.
+                // document title and the h2 heading are both read from MoreInfoTitle, so they
+                // always show the same text as that property. The title is inserted without HTML
+                // encoding, so MoreInfoTitle must not contain markup characters such as & or <.
                 return @"<html>
 <head>
+<title>" + MoreInfoTitle + @"</title>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
 h1 { font-size: 16pt; }
@@ -71,7 +73,7 @@
 <body>
 
 <h2>
-Meer informatie over verzameling van softwaregegevens
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
